When the unicorn boost sets off several explosions in quick succession, the camera frames only the newest one: it sits 35 units from that blast and aims straight at it, so one that went off a moment earlier can slide out to the edge or end up too close. Blasts that follow the previous one within 1.5 seconds and together fit a 15-unit ground-plane radius should be framed together, with none nearer than 35 units horizontally from the chosen viewpoint. A lone, late or distant blast should be framed as today, and camera height stays unchanged.

The handler for an explosion callback treats every blast as if it were the only one. It drops the height, takes the blast as the centre of a circle of radius 35, asks the geometry helper for the point of that circle nearest the last camera position, and uses it as the framing position at height 9. It then aims the scratch object at the blast to get the rotation. Nothing about an earlier blast survives into that calculation, so a second explosion simply replaces the first as the subject.

That is fine for a single blast but poor for a volley. Take a first explosion at (0, 0, 0) and a camera that has settled at (0, 9, -35). A second explosion arrives at (20, 0, 0). Assuming the helper returns the nearest point as its name says, the present target is about (2.6, 9, -30.4), aimed at the second blast. Seen from there the first blast is about 35 degrees to the side of the aim in the ground plane and only about 30.5 units away, although the constant is named as a minimum distance.

The cause is that the distance and the aim both come from one point. To hold several blasts in frame I need a small volume that contains them, its centre to aim at, and its ground-plane radius to step back by. Unity's Bounds gives me the first two directly: it starts at a point with zero size, grows with Encapsulate, and exposes its centre. The radius is the length of its extents in x and z, which is half the ground-plane diagonal of the box, so every contained blast lies within that distance of the centre.

From this follows a simple rule for the distance: 35 plus the group radius. A camera that far from the centre is at least 35 from any point within the radius, which makes the constant's name true for the whole group. For the example, the group centre is (10, 0, 0), the radius is 10 and the distance is 45. The target becomes about (-2.4, 9, -43.3), with the two blasts roughly 13 and 11 degrees either side of the aim and both more than 43 units away horizontally.

I considered averaging the blast positions instead. An average drifts toward wherever the blasts are densest and says nothing about how far the outermost one lies, so I would still need the extent. I also considered keeping a list of positions and recomputing from it, but the box already summarises what the framing needs, and a list would only bring bookkeeping about when to trim it.

A group must not grow without limit, because the camera would retreat a long way and look at a midpoint where nothing happens. I cap the radius at 15. At that size the camera stands 50 units from the centre, and a blast on the rim is at most about 17.5 degrees off the aim horizontally, since the sine of that angle is 15 over 50. That probably fits the game's field of view comfortably, though I should check it on the narrowest supported aspect ratio.

When a blast would push the radius past 15, I start a new group from that blast instead of refusing it or clamping the distance. The newest explosion is always the one that must be visible, so it should never be the one left out. Continuing the example, a third blast at (40, 0, 0) would stretch the box to a radius of 20. It therefore becomes a group of its own, framed from 35 units and aimed at directly, which is what the present code does for it.

Time matters as well as space. A blast that finished long ago is no longer worth framing, so a blast joins only if at most 1.5 seconds have passed since the one before it. I measure this from the previous blast, not from the first, so a steady volley stays together while it remains compact. The price is that the opening blast of a long chain keeps its place in the box, which the radius cap keeps within reason. Time.time suits this because it is game time, and a slowed or paused game should stretch the window with it.

The very first blast has no group to join. The flag that says a target position has been set is still false at that point and is raised only at the end of the handler, so it already answers the question and I need no second flag. This makes the order important: the grouping step has to run before the flag is raised, and I record that in the comment beside it. Bounds is a struct, so I can grow a local copy, test it, and leave the stored box alone when the blast does not fit.

For a lone blast the box has zero size and its centre is the blast itself. The radius is zero, the distance is 35 and the aim point is the full three-dimensional blast position, so the result equals today's. For blasts at different heights the aim falls midway between the lowest and highest, while the radius ignores height, in keeping with how the handler already works in the ground plane. The camera height stays at 9.

The last camera position still picks the side to frame from; it is now the side of the group's centre. While a volley builds, each joining blast moves the centre by only half of whatever it adds to the box, so the target also shifts more gently than when it jumps from blast to blast. The handler receives a flag for horn explosions, and I leave it unused: a horn blast is as worth keeping in view as any other, and treating it differently is a separate decision.

Nothing changes for the code that creates this behaviour. Both camera factories construct it with no arguments, and I add no constructor, public member or setting. The thresholds live beside the existing distance as private constants with their reasons written down. The comments that speak of framing one blast need to follow, in the file header, at the scratch object, and where the last position is stored.

Tests should pin down the decisions rather than the easing. One blast gives a target 35 from it, aimed at it. Two blasts 20 apart within the window give a target 45 from their midpoint. The same pair more than 1.5 seconds apart, or a pair 40 apart at once, leaves the second framed alone. A pair exactly 30 apart along one axis has a radius of exactly 15 and should still be grouped, because both limits are inclusive. Some play with a real volley is also needed to judge whether 15 units and 1.5 seconds feel right.

@@ -1,8 +1,10 @@
 /*
  * Frames the unicorn boost's explosions. Until the first explosion callback, the camera eases
- * toward the object tagged UnicornLookPoint. Each explosion then sets a target at a fixed height,
- * 35 units from the blast in the XZ plane on the side toward the camera's last position, aimed at
- * the blast. Callbacks are registered in InitializeBehaviour and removed in ExitBehaviour. The
+ * toward the object tagged UnicornLookPoint. Explosions that follow each other closely in time and
+ * space form a group. Each explosion sets a target at a fixed height, on the side toward the
+ * camera's last position, aimed at the centre of its group and at least 35 units in the XZ plane
+ * from every blast in it. A lone explosion is a group of one, framed from exactly 35 units.
+ * Callbacks are registered in InitializeBehaviour and removed in ExitBehaviour. The
  * behaviour exits when the boost reports all explosions done, or when no unicorn boost is
  * selected.
  */
@@ -11,9 +13,20 @@
 public class UnicornFollowTargetCameraBehaviour : BaseBoostFinishHimCameraBehaviour
 {
     /// <summary>
-    /// Radius in the XZ plane, around the explosion, on which the framing position is placed.
+    /// Smallest distance in the XZ plane between the framing position and any explosion of the
+    /// framed group. The group's own radius is added to it.
     /// </summary>
     private const float EXPLOSION_MINIMUM_X_Z_DISTANCE = 35;
+    /// <summary>
+    /// Largest radius in the XZ plane that a group of explosions may reach. A blast that would
+    /// stretch the group further starts a new one, so the camera never backs away too far.
+    /// </summary>
+    private const float GROUP_MAXIMUM_X_Z_RADIUS = 15;
+    /// <summary>
+    /// Longest time, in seconds, between an explosion and the previous one for both to share a
+    /// group. After that the earlier blasts are no longer worth framing.
+    /// </summary>
+    private const float GROUP_MAXIMUM_TIME_GAP = 1.5f;
     /// <summary>
     /// The camera's absolute world height while it frames an explosion.
     /// </summary>
@@ -26,6 +39,14 @@
     private bool _targetPositionHasBeenSet;
     private Vector3 _targetPosition;
     private Quaternion _targetRotation;
+    /// <summary>
+    /// Box around the explosions that are framed together. Only meaningful after the first one.
+    /// </summary>
+    private Bounds _explosionGroup;
+    /// <summary>
+    /// Game time of the most recent explosion, whichever group it went to.
+    /// </summary>
+    private float _lastExplosionTime;
     private bool _shouldExit;
 
     public override CameraBehaviourDefinitions.BEHAVIOUR_ID Id
@@ -51,7 +72,7 @@
 
         _targetGameObjectBeforeHorn = GameObject.FindGameObjectWithTag("UnicornLookPoint");
 
-        // Scratch object used only to compute LookAt rotations toward explosions.
+        // Scratch object used only to compute LookAt rotations toward groups of explosions.
         _tempGameObject = new GameObject("unicorn_temp_camera");
 
         // Seeds the reference point with the character's position; after the first PositionCamera
@@ -75,8 +96,8 @@
             pTransform.position = Vector3.Lerp(pTransform.position, _targetGameObjectBeforeHorn.transform.position, 2 * Time.fixedDeltaTime);
         }
 
-        // ExplosionWillOccur reads this last camera position to choose which side of the blast to
-        // frame from.
+        // ExplosionWillOccur reads this last camera position to choose which side of the group of
+        // explosions to frame from.
         _lastPosition = pTransform.position;
     }
 
@@ -115,26 +136,34 @@
 
     private void ExplosionWillOccur(UnicornPowerUp pSender, Vector3 pPosition, bool pIsHornExplosion)
     {
+        AddExplosionToGroup(pPosition);
+
         // Works in the ground plane: x and z only, with y dropped.
-        var explosionPosition = new Vector2(pPosition.x, pPosition.z);
+        var groupCentre = _explosionGroup.center;
+        var groupPosition = new Vector2(groupCentre.x, groupCentre.z);
         var characterPosition = new Vector2(_lastPosition.x, _lastPosition.z);
 
-        // The explosion is the centre, 35 the radius, and the last camera XZ position the
-        // reference point; despite the local's name, that point is usually the camera's last
-        // position, not the character's.
-        var newCameraPositionXZ = GeometryHelper.NearestPointInCircunference(explosionPosition, EXPLOSION_MINIMUM_X_Z_DISTANCE, characterPosition);
+        // Stepping back by the group's radius keeps every blast in it at least the minimum
+        // distance away. For a single blast the radius is 0.
+        var framingDistance = EXPLOSION_MINIMUM_X_Z_DISTANCE + GetRadiusXZ(_explosionGroup);
+
+        // The group's centre is the centre, the framing distance the radius, and the last camera
+        // XZ position the reference point; despite the local's name, that point is usually the
+        // camera's last position, not the character's.
+        var newCameraPositionXZ = GeometryHelper.NearestPointInCircunference(groupPosition, framingDistance, characterPosition);
 
         _targetPosition = new Vector3(newCameraPositionXZ.x, CAMERA_HEIGHT, newCameraPositionXZ.y);
 
-        // LookAt uses the full 3D explosion position, so the camera at height 9 gets the pitch
-        // needed to face the blast.
+        // LookAt uses the full 3D centre of the group, so the camera at height 9 gets the pitch
+        // needed to face the blasts.
         _tempGameObject.transform.position = _targetPosition;
-        _tempGameObject.transform.LookAt(pPosition);
+        _tempGameObject.transform.LookAt(groupCentre);
 
         _targetRotation = _tempGameObject.transform.rotation;
 
         // Switches PositionCamera and RotateCamera to explosion framing; each later explosion
-        // overwrites the target.
+        // overwrites the target. Raised last, because AddExplosionToGroup reads the flag to
+        // recognise the first explosion.
         _targetPositionHasBeenSet = true;
     }
 
@@ -143,4 +172,31 @@
         // Exit is flagged here and acted on at the next ShouldExitBehaviour check.
         _shouldExit = true;
     }
+
+    /// <summary>
+    /// Adds an explosion to the current group, or starts a new group with it when it comes too
+    /// late or lies too far away to share a frame with the earlier ones.
+    /// </summary>
+    private void AddExplosionToGroup(Vector3 pPosition)
+    {
+        // Bounds is a struct, so growing this copy leaves the current group untouched.
+        var grownGroup = _explosionGroup;
+        grownGroup.Encapsulate(pPosition);
+
+        // Before the first explosion there is no group to join.
+        var canJoinGroup = _targetPositionHasBeenSet
+            && Time.time - _lastExplosionTime <= GROUP_MAXIMUM_TIME_GAP
+            && GetRadiusXZ(grownGroup) <= GROUP_MAXIMUM_X_Z_RADIUS;
+
+        _explosionGroup = canJoinGroup ? grownGroup : new Bounds(pPosition, Vector3.zero);
+        _lastExplosionTime = Time.time;
+    }
+
+    /// <summary>
+    /// Radius in the XZ plane of the circle around the box's centre that contains the whole box.
+    /// </summary>
+    private static float GetRadiusXZ(Bounds pBounds)
+    {
+        return new Vector2(pBounds.extents.x, pBounds.extents.z).magnitude;
+    }
 }
